The timer tests each pin only one half of what they are about. The real-time case runs at triple speed only: nothing covers a paused game, and nothing shows that a timer on game time behaves differently. The cancel case would pass if timers never fired within its few frames, or if cancelling one stopped them all. The finished-timer case would pass if the lookup never found anything. We want these cases to fail when the timers are wrong in those ways, and the game speed must return to normal even if a run throws. All existing checks stay.

The timer cases here mostly assert an absence: a count of zero, a null lookup, a flag still false. An absence is only evidence if the same setup would show a presence when things go differently, and today that counterpart is missing. So the need is less for more scenarios than for the other half of each existing one, plus the one game speed where real time matters most, a stopped game.

The real-time case sets Time.timeScale to 3, starts a one-second timer with true as the last argument, and looks after 15 frames and again after 30 more. At 1/30 s a frame that is half a second and a second and a half of real time, or 1.5 s and 4.5 s of game time. The timer must be silent at the first look and done at the second. That does rule out a timer wrongly running on game time. But if StartTimeTick ignored its last argument and always kept real time, the outcome would be exactly the same: false, then true.

Passing false for that argument gives the contrast. At speed 3 a game-time timer of one second has seen 1.5 s by the first look, so it should already have fired. At speed 0 it has seen nothing after all 45 frames, so it should still be waiting. I infer from the existing call and the test's name that the argument chooses between the two clocks; that meaning still has to be checked against the timer manager. If it holds, an ignored argument fails both new checks.

For the real-time timer, speed 0 is worth its own case. A manager that recovers real time by dividing game time by the scale gets the right answer at 3 and has nothing to divide at 0. With the game stopped, the expected values are the same as at triple speed: not fired after 15 frames, fired after 45. The name of the case says what is promised, so a failure there reads clearly.

All of these runs share the same steps and differ only in speed and clock, so I move the body into a private helper, RunOneSecondTimer, which returns what was true at the two looks. Copying the body three more times would repeat the frame arithmetic and the restoring of the speed, and that is where copies drift apart. A theory with four rows would also work, but it would need expected values as bare booleans, and the names of the facts tell more than a row of true and false.

The speed also needs care. Today Time.timeScale goes back to 1 only after both frame runs have succeeded. If StartTimeTick or a frame run throws, the speed stays at 3, and since it is static, later tests in the same process can run at the wrong speed. With a stopped game among the cases this gets worse, because a leaked 0 would freeze game time for whatever follows. A finally block puts it back in every case. The timer itself is still cancelled at the end of a normal run, which matters for the game-time timer that never fires: otherwise it would go off during a later test.

The cancel case has the weakness of an absence in its plainest form. It starts a timer with delay 0, cancels it, runs 3 frames and expects 0 calls. If three frames were too few for any timer to fire, or if CancelTicker cleared every timer, calls would still be 0. A second timer started with the same delay and left alone settles both: it must have fired exactly once after the same 3 frames. I also expect the cancelled one to be gone from the lookup by then, so that it is dropped and not merely muted.

The finished-timer case runs 10 frames, expects one call and then expects GetTicker to return null. A lookup that always returned null would satisfy that last check. Asking for the ticker before any frame runs and requiring it to be there makes the later null mean removal. This presumes that a started timer can be looked up at once, which is probably so, because the cancel case already cancels by id before the first frame.

The class summary speaks only of the time screen and the clock, though most of the facts concern timers, so I widen it to say so. No existing assertion goes away: the triple-speed case still demands false at half a second and true at a second and a half, with the same frame counts and the same first step at normal speed. Among what remains to be confirmed is how the timer manager treats game time, since these cases rely on it for the first time.

@@ -6,7 +6,8 @@
 
 namespace Peldatia.Tests
 {
-    /// <summary>Job 21: the time screen follows the game clock from day into night.</summary>
+    /// <summary>Job 21: the time screen follows the game clock from day into night,
+    /// and timers end, stop and keep the clock they were started on.</summary>
     public class TimeLightTest
     {
         [Fact]
@@ -42,6 +43,8 @@
         {
             int calls = 0;
             var id = TimerMgr.StartFrameTick(0, _ => calls++).TickId;
+            // Known while it waits, so that the null below means removed.
+            Assert.NotNull(TimerMgr.GetTicker(id));
             EngineLoop.RunFrames(10);
             Assert.Equal(1, calls);
             Assert.Null(TimerMgr.GetTicker(id));
@@ -52,28 +55,63 @@
         {
             int calls = 0;
             var id = TimerMgr.StartFrameTick(0, _ => calls++).TickId;
+            // A second timer with the same delay does not go with the first.
+            int others = 0;
+            TimerMgr.StartFrameTick(0, _ => others++);
             TimerMgr.CancelTicker(id);
             EngineLoop.RunFrames(3);
             Assert.Equal(0, calls);
+            Assert.Null(TimerMgr.GetTicker(id));
+            Assert.Equal(1, others);
         }
 
         [Fact]
         public void ARealTimeTimerKeepsRealTimeWhileTheGameRunsThreeTimesAsFast()
         {
+            var (early, late) = RunOneSecondTimer(3, true);
+            Assert.False(early);
+            Assert.True(late);
+        }
+
+        [Fact]
+        public void ARealTimeTimerKeepsRealTimeWhileTheGameStandsStill()
+        {
+            var (early, late) = RunOneSecondTimer(0, true);
+            Assert.False(early);
+            Assert.True(late);
+        }
+
+        [Fact]
+        public void AGameTimeTimerRunsAtTheSpeedOfTheGame()
+        {
+            // Three times as fast, half a second is a second and a half of game time.
+            Assert.True(RunOneSecondTimer(3, false).Early);
+            Assert.False(RunOneSecondTimer(0, false).Late);
+        }
+
+        /// <summary>Runs a timer of one second at the given game speed; tells whether it has
+        /// fired after half a second and after a second and a half of real time.</summary>
+        private static (bool Early, bool Late) RunOneSecondTimer(float timeScale, bool realTime)
+        {
             // The manager takes its first step at normal speed.
             _ = TimerMgr.RealtimeSinceStartup;
             EngineLoop.RunFrames(1);
             bool fired = false;
-            Time.timeScale = 3;
-            var tick = TimerMgr.StartTimeTick(1f, _ => fired = true, true);
-            // Half a second (15 frames of 1/30 s): not yet; a second and a half: done.
-            EngineLoop.RunFrames(15);
-            bool early = fired;
-            EngineLoop.RunFrames(30);
-            Time.timeScale = 1;
-            TimerMgr.CancelTicker(tick.TickId);
-            Assert.False(early);
-            Assert.True(fired);
+            Time.timeScale = timeScale;
+            try
+            {
+                var tick = TimerMgr.StartTimeTick(1f, _ => fired = true, realTime);
+                // 15 frames of 1/30 s are half a second, 30 more make a second and a half.
+                EngineLoop.RunFrames(15);
+                bool early = fired;
+                EngineLoop.RunFrames(30);
+                TimerMgr.CancelTicker(tick.TickId);
+                return (early, fired);
+            }
+            finally
+            {
+                Time.timeScale = 1;
+            }
         }
     }
 }
